The raw CSV export writes each typed value as a plain decimal number of up to 20 digits. Spreadsheet programs round numbers that long, so the exact bits of large values are lost as soon as the file is opened. Code that creates the raw writer should be able to ask for typed values in fixed-width hexadecimal instead. Exports that do not ask for this must stay exactly as they are.

TypedValueToString receives a nullable ulong and a nullable byte and appends the value with the StringBuilder's default formatting, which is decimal. The text is correct, but it suits poorly what a raw export is probably used for. A spreadsheet usually keeps about 15 significant digits, and a ulong can have 20. Bit patterns are also hard to recognise in decimal: if a typed value carries the bits of a floating-point number, which I infer only from the ulong being paired with a type byte, the decimal digits tell a reader nothing.

Take a value of 4609434218613702656 with type 3 and ";" as delimiter. Today the writer gives "4609434218613702656;3", and a spreadsheet that keeps 15 digits turns the first field into 4609434218613700000. With hexadecimal switched on, the same input gives "0x3FF8000000000000;3", which survives as text with every bit intact. The small case from the method's comment, value 5 of type 3, stays "5;3" by default and becomes "0x0000000000000005;3" with the option.

I want this as a choice made at construction, because one file should use one notation throughout. CsvExportCommand already creates this writer, probably with the three arguments the constructor takes now, so I keep that signature and let it pass false to a second constructor with a fourth argument. Switching everything to hexadecimal would be simpler, but it would alter the content of existing exports, and anything that reads those files back probably expects decimal. Whether such a reader exists still has to be checked before a caller turns the option on. Nothing turns it on by itself; that remains a decision for the calling side.

The prefix and the fixed width both matter. Without "0x", a value whose hexadecimal digits happen to be all decimal digits, or digits around a single E, would be taken for a number again and mangled. Sixteen digits cover the whole ulong range and make the column line up and sort as text. The type field stays decimal, since a byte is never long enough to be rounded. A missing value must stay an empty field rather than become a row of zeros, so the formatting belongs inside the existing HasValue check. The field is assigned only after the base constructor has run; that is harmless as long as the base does not write typed values during construction, which is unlikely but worth confirming.

A test should pin down both notations: by default 5 and 3 give "5;3", and with the option they give "0x0000000000000005;3". It should also cover the largest ulong, which becomes "0xFFFFFFFFFFFFFFFF", and null with null, which gives ";" either way. The comment on the method promises "5;3" without condition, so it has to mention the hexadecimal form as well.

@@ -18,10 +18,23 @@
 
     internal sealed class CsvRawFileWriter : AbstractCsvFileWriter
     {
+        //= members --------------------------------------------------------------
+        private readonly bool _bHexValues;
+
         //= constructor ----------------------------------------------------------
         internal CsvRawFileWriter(string stFilePath, string stDelimiter, IMetaObjectStub mosAppl) :
+			this(stFilePath, stDelimiter, mosAppl, false)
+		{
+        }
+
+		/// <summary>
+		/// With bHexValues set, typed values are written as "0x" and 16 hexadecimal digits, so that
+		/// programs which round long decimal numbers keep every bit. All other fields stay decimal.
+		/// </summary>
+        internal CsvRawFileWriter(string stFilePath, string stDelimiter, IMetaObjectStub mosAppl, bool bHexValues) :
 			base(stFilePath, stDelimiter, mosAppl)
 		{
+			this._bHexValues = bHexValues;
         }
         
 		#region Properties
@@ -70,7 +83,8 @@
 
 		/// <summary>
 		/// Always two fields, with missing parts left empty: value 5 of type 3 gives "5;3", and
-		/// null/null gives ";".
+		/// null/null gives ";". With hexadecimal values switched on, the first example gives
+		/// "0x0000000000000005;3"; the type stays decimal and a missing value stays empty.
 		/// </summary>
 		protected override string TypedValueToString(ulong? ulValue, byte? byType)
         {
@@ -78,7 +92,16 @@
 
             if (ulValue.HasValue)
             {
-                sbRes.Append(ulValue.Value);
+                if (this._bHexValues)
+                {
+                    // The prefix keeps spreadsheets from reading the digits as a number.
+                    sbRes.Append("0x");
+                    sbRes.Append(ulValue.Value.ToString("X16"));
+                }
+                else
+                {
+                    sbRes.Append(ulValue.Value);
+                }
             }
 
             sbRes.Append(this._stDelimiter);
